Strings delivered by the service disappear again whenever another part of the app creates a localization object. Every instance shares one dictionary, and each new instance reloads the bundled file into it after clearing it, so screens opened after startup fall back to bundled text. The service callback also writes into that dictionary while bindings may be reading it. A service entry whose text is empty after HTML stripping hides the bundled string and shows the raw key. Service strings should survive new instances, loads should never expose a half-filled table, and a blank service entry should fall back to the bundled text.

Today the class keeps a single static `_locale` dictionary. The constructor calls `LoadDefault`, which parses the bundled JSON, calls `_locale.Clear()` and adds every property. `LoadFromService` later writes the HTML-stripped service values into the same dictionary, overwriting entries that share a key. The indexer then reads `_locale`. It returns the value when it is non-empty and the key otherwise.

The doc comment on the field already admits the flaw: because the dictionary is static and `LoadDefault` clears it, constructing a second `Localization` throws away everything the service delivered. The app calls `L.LoadFromService()` once at startup, and several pages hold their own `Localization` field. Those pages probably create their own instances, and each such construction resets every binding in the app to bundled text until the service is asked again. That is the main thing to fix.

The root cause is that two sources with different lifetimes share one table. The bundled strings are cheap to reload and always the same. The service strings arrive once, asynchronously, and cannot be rebuilt locally. I want to keep them in two static dictionaries, `_defaults` and `_overrides`. Reloading the bundled file then only touches `_defaults`, and the service layer survives. The indexer consults the overrides first and the defaults second.

An alternative the code suggests is to leave the single dictionary and stop calling `Clear`, or to load the bundled file only once behind a static flag. Dropping `Clear` would make a reload throw, because `Add` throws on existing keys, and a switch to the indexer setter would silently overwrite service strings with bundled ones. That does not solve anything. A load-once flag would work for the clearing problem, but it still mixes the two sources and gives no way to fall back to bundled text when a service entry is blank. Two layers express the precedence directly.

The second weakness is concurrency. The service callback most likely runs off the UI thread. It mutates `_locale` entry by entry while bindings on the UI thread may call the indexer, and `Dictionary` is not safe for a concurrent reader and writer. I plan to have every load build a fresh dictionary in a local and then assign it to the static field in one step. A reader then sees either the old complete table or the new complete one. Reference assignment is atomic, and the `PropertyChanged` notification goes through the dispatcher, so the UI reads after the swap. For the service layer I start the new dictionary as a copy of the current `_overrides`. That keeps today's behaviour where a second service load leaves earlier service keys in place when the new config omits them.

The third point is blank service entries. `FilterHTML` can turn a value such as "<br>" into "", and today that empty string replaces the bundled text, so the indexer returns the key. With two layers, the natural rule is that an empty or missing override falls through to the bundled string, and only when that is also missing or empty does the key come back. I put the "non-empty value or null" test in a small static `Lookup` helper that uses `TryGetValue`, which also avoids the present triple lookup. The null key still returns "".

For example, take a key "play_button" with bundled text "Play" and service text "<b>Play now</b>". Under the present lines the indexer returns "Play now" after the service load. Once another page constructs its own `Localization`, it returns "Play" until the service is asked again. Under the new lines `_overrides` is untouched by the constructor, so it keeps returning "Play now". Now suppose the service sends "<br>" for that key instead. Today the stored value is "" and the indexer returns "play_button". With the change, `Lookup` on the overrides yields null, the defaults yield "Play", and the screen shows "Play".

The log lines need care so they keep meaning the same thing. "Loaded {0} localized strings" in `LoadDefault` counted the dictionary right after it was cleared and refilled, which is the number of bundled strings. I log `defaults.Count` there. "{0} localized strings" after the service load counted the merged table, meaning bundled keys plus service keys not already present. A `CountStrings` helper computes exactly that from the two layers, so both messages report the same numbers as before in the normal startup order.

`LoadDefault` keeps its early return when the resource is missing. Previously that left `_locale` untouched, and now it leaves `_defaults` untouched, so earlier strings remain. Duplicate-key behaviour for the bundled file is unchanged because I still use `Add` on a fresh dictionary. A JSON null value becomes a null string, and `Lookup` treats it like an empty one, as `String.IsNullOrEmpty` did before.

Nothing public changes shape. `L`, `Test`, the indexer signature, `LoadFromService` and the `PropertyChanged` event with the "L" property name stay as they are. The subscribe and unsubscribe calls in the pages and the startup call keep working. The only visible differences are the ones the task asks for: service strings outlive new instances, and a blank service string shows bundled text instead of the key. The header comment, the field comments, the comment inside `LoadFromService` and the indexer's doc comment all describe the single cleared dictionary, so each needs rewording to match the two layers.

A test should pin down four things. First, construct an instance, feed a service config, construct a second instance, and check that the overridden key still returns the service text. Second, check that a service value reducing to "" after tag stripping yields the bundled text. Third, check that a key in neither layer returns itself and that a null key returns "". Fourth, check that two successive service loads with disjoint keys keep both sets. The count helper is worth checking with one overlapping and one new service key: the result should be the bundled count plus one.

@@ -1,9 +1,11 @@
 /*
- * Supplies localized strings by key. The constructor fills a dictionary from a bundled JSON file,
- * and LoadFromService later adds or overwrites entries from the service config with HTML tags
- * removed. Each load raises PropertyChanged for "L" on the UI dispatcher; since L returns the
- * instance itself, bindings through L read their indexed strings again. The indexer falls back to
- * the key when a string is missing or empty.
+ * Supplies localized strings by key. Bundled strings come from a JSON file loaded by the
+ * constructor; strings from the service config, with HTML tags removed, are kept in a separate
+ * dictionary by LoadFromService and take precedence over the bundled ones. Each load builds a new
+ * dictionary and swaps it in, so the indexer never reads one that is being filled. Each load
+ * raises PropertyChanged for "L" on the UI dispatcher; since L returns the instance itself,
+ * bindings through L read their indexed strings again. The indexer falls back from a missing or
+ * empty service string to the bundled one, and from there to the key.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,15 @@
         private static readonly Regex CONTENT_FILTER_PATTERN = new Regex("<[^>]*>",
                                                                          RegexOptions.IgnoreCase);
         /// <summary>
-        /// Static, so every instance shares one dictionary, and LoadDefault in any new instance
-        /// clears it, dropping strings loaded from the service.
+        /// Strings from the bundled JSON file. Static, so every instance shares them; LoadDefault
+        /// in a new instance replaces this dictionary but leaves the service strings alone.
         /// </summary>
-        private static Dictionary<string, string> _locale = new Dictionary<string, string>();
+        private static Dictionary<string, string> _defaults = new Dictionary<string, string>();
+        /// <summary>
+        /// Strings from the service config with HTML removed. Kept apart from the bundled strings
+        /// so that reloading the bundled file does not drop them.
+        /// </summary>
+        private static Dictionary<string, string> _overrides = new Dictionary<string, string>();
 
         public Localization()
         {
@@ -42,20 +49,50 @@
 
         public void LoadFromService()
         {
-            // Entries from the service replace bundled ones with the same key; keys missing from
-            // the service keep their bundled text.
+            // Entries from the service take precedence over bundled ones with the same key; keys
+            // missing from the service, or empty after filtering, keep their bundled text. Earlier
+            // service entries are kept, and the new set is swapped in only once it is complete.
             RenlaLixService.GetConfig( config => {
+                Dictionary<string, string> overrides = new Dictionary<string, string>(_overrides);
                 foreach (KeyValuePair<string, string> k in config.Locale) {
-                    _locale[k.Key] = FilterHTML(k.Value);
+                    overrides[k.Key] = FilterHTML(k.Value);
                 }
+                _overrides = overrides;
                 OnPropertyChanged("L");
-                Log.WriteLine("{0} localized strings", _locale.Count);
+                Log.WriteLine("{0} localized strings", CountStrings());
             }, null);
         }
 
         String FilterHTML(String src)
         {
             return CONTENT_FILTER_PATTERN.Replace(src, "");
+        }
+
+        /// <summary>
+        /// Number of distinct keys across bundled and service strings.
+        /// </summary>
+        int CountStrings()
+        {
+            Dictionary<string, string> defaults = _defaults;
+            int count = defaults.Count;
+            foreach (string key in _overrides.Keys) {
+                if (!defaults.ContainsKey(key)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the string for the key, or null when it is missing or empty.
+        /// </summary>
+        static String Lookup(Dictionary<string, string> strings, String key)
+        {
+            String value;
+            if (strings.TryGetValue(key, out value) && !String.IsNullOrEmpty(value)) {
+                return value;
+            }
+            return null;
         }
 
         void LoadDefault()
@@ -69,13 +106,14 @@
 
             JObject m = JObject.Parse(reader.ReadToEnd());
             var i = m.GetEnumerator();
-            _locale.Clear();
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
             while (i.MoveNext()) {
                 // Each JSON property's value is read as a string under the property name.
-                _locale.Add(i.Current.Key, i.Current.Value.Value<String>());
+                defaults.Add(i.Current.Key, i.Current.Value.Value<String>());
             }
+            _defaults = defaults;
             OnPropertyChanged("L");
-            Log.WriteLine("Loaded {0} localized strings", _locale.Count);
+            Log.WriteLine("Loaded {0} localized strings", defaults.Count);
         }
 
         public String Test
@@ -89,8 +127,9 @@
         }
 
         /// <summary>
-        /// Null returns "", and a missing or empty entry returns the key itself, so an unknown key
-        /// shows up as its own name on screen.
+        /// Null returns "". A missing or empty service string falls back to the bundled one, and
+        /// a missing or empty bundled string returns the key itself, so an unknown key shows up
+        /// as its own name on screen.
         /// </summary>
         public String this[String key]
         {
@@ -98,14 +137,11 @@
                 if (key == null) {
                     return "";
                 }
-                if (_locale.ContainsKey(key)) {
-                    if (!String.IsNullOrEmpty(_locale[key])) {
-                        return _locale[key];
-                    } else {
-                        return key;
-                    }
+                String value = Lookup(_overrides, key);
+                if (value == null) {
+                    value = Lookup(_defaults, key);
                 }
-                return key;
+                return value ?? key;
             }
         }
 
